The login session is not safe to use from more than one thread. The offline block's connection events, proxy threads calling AddToken, and UI calls to Login and Logoff all read and write the same session fields with no coordination. Two logins started together can both authenticate and overwrite each other. A username token can be built from one session's id and another session's token. A login that fails part way can leave a stale id and token behind. The session should change all at once, one login at a time, and always look consistent to other threads.

UserLogin is a process-wide singleton. It holds three pieces of state: loggedIn, userId and authToken. Several kinds of caller touch it. The proxies read UserId and AuthToken and call AddToken on whatever thread issues the service call. The remote object calls Login and Logoff, probably from the UI. The offline block's connection manager calls ConnectionManager_ConnectionStateChanged, probably from its own detection thread. None of these accesses is synchronised, so each field is written and read independently.

The clearest failure is in Login. It checks loggedIn and throws LoginAlreadyExists. Then it makes a network call to Authenticate, and only at the end sets loggedIn to true. Between the check and the final assignment there is a long window. Two callers that start together both see loggedIn as false and both authenticate. Both write userId and authToken, so the last one wins. Both call GoOnline and both raise OnConnectionChanged. Neither gets the LoginAlreadyExists that the check is meant to produce.

The second failure is in token building. AddToken reads userId and authToken separately. Logoff clears them one at a time: first loggedIn, then userId = 0, then authToken = null. Suppose user 42 holds token "abc" and a proxy thread builds a token while Logoff runs on another thread. The proxy can get "0" as the username with "abc" as the password. Login writes the pair in the same piecemeal way, so a token can also mix the previous session's id with the new session's token. The server then sees an identity that never existed.

The third problem is partial state after a failed login. Today userId and authToken are assigned before GoOnline and the Server setter. If either of those throws, Login exits with loggedIn still false, but UserId and AuthToken now hold the new session's values. Any proxy that reads them sends credentials for a session the agent thinks does not exist.

I want one lock, a private readonly object, that guards all three fields. The check-and-claim step of Login must be atomic. I do not want to hold the lock across the Authenticate call. That is a network round trip, and holding the lock would block every AddToken, UserId read and connection event for as long as the server takes to answer. Instead I add a second flag, loggingIn. Login sets it under the lock after confirming that neither loggedIn nor loggingIn is set. It then authenticates with no lock held, and commits the session under the lock. A finally block always clears loggingIn, so a failure anywhere leaves the instance free for another attempt. That covers the server URL lookup, the authentication call, the refusal check and the connection manager calls, which are now all inside the try.

A concurrent login that hits loggingIn still gets ServiceAgentExceptionType.LoginAlreadyExists. Callers that switch on the type see the same kind of error they would see if the first login had already finished. The message differs ("A login is already in progress"), so the log shows which case occurred. The existing message for an already logged-in user stays word for word.

Inside the commit block I keep the existing order: GoOnline first, then the Server assignment. Only after both succeed do I set userId, authToken and loggedIn. A throw from the connection manager therefore leaves the session fields untouched. I move the "logged in as" trace to after the commit, so the trace no longer claims a login that then fails. GoOnline may raise ConnectionStateChangedEvent synchronously on the same thread. In that case the handler takes the lock again, which the monitor allows because it is reentrant. The handler then sees loggedIn still false and stays quiet, as it does today.

Logoff takes the same lock for its whole critical part: the loggedIn check, the trace, clearing the three fields, and the Server = null and GoOffline calls. Anyone who then reads the id and token under the lock sees either the full old session or the cleared one, never a mix. AddToken copies both values into locals under the lock and builds the UsernameToken from the copies. In the example above, the proxy now sends either "42"/"abc" or "0"/null. After logoff it still sends "0" with a null token, exactly as today, so no caller's result changes when there is no race.

The getters for IsOnline, UserId and AuthToken also take the lock. IsOnline reads loggedIn together with the connection manager's state, so it cannot pair a stale loggedIn with a fresh state. The connection handler reads loggedIn under the lock into a local variable.

Events are raised outside the lock everywhere. Subscribers such as the remote object's loginInstance_OnConnectionChanged probably marshal to a UI thread or query IsOnline. If the lock were held across the event and a subscriber blocked on a thread that itself wanted the lock, the two would deadlock. RaiseConnectionChanged already copies the delegate to a local before invoking it, so calling it unlocked is safe. Login still raises IsOnline with UserRequest after committing. Logoff still raises false with UserRequest. The handler keeps its current mapping of the new state to a reason.

The two-flag scheme leaves one edge case. The connection can drop between the commit and Login's own RaiseConnectionChanged. The handler then reports ConnectionLost, and Login follows with IsOnline, which by then reads false. Subscribers get two false notifications. That matches what happens today in the same window, and the final state they see is correct. It is also possible that the offline block raises its event on another thread while blocking on something Login holds. I judge that unlikely, but it still has to be checked against how the connection manager dispatches the event.

A test should start two Login calls against a slow authentication stub and assert that exactly one succeeds. The other must fail with LoginAlreadyExists, and OnConnectionChanged must fire once. A second test should make the connection manager's GoOnline throw and assert two things: UserId is still 0 and AuthToken is null afterwards, and a retry can proceed. A third test should hammer AddToken from one thread while another loops Login and Logoff. It should assert that every token seen pairs a real id with its own token, or "0" with null.

@@ -19,7 +19,9 @@
 	{
 		private static UserLogin instance = new UserLogin();
 
+		private readonly object syncRoot = new object();
 		private bool loggedIn;
+		private bool loggingIn;
 		private int userId;
 		private string authToken;
 
@@ -40,17 +42,35 @@
 		/// </summary>
 		public bool IsOnline
 		{
-			get { return loggedIn && OfflineBlockBuilder.Instance.ConnectionManager.ConnectionState == ConnectionState.Online; }
+			get
+			{
+				lock (syncRoot)
+				{
+					return loggedIn && OfflineBlockBuilder.Instance.ConnectionManager.ConnectionState == ConnectionState.Online;
+				}
+			}
 		}
 
 		public int UserId
 		{
-			get { return userId; }
+			get
+			{
+				lock (syncRoot)
+				{
+					return userId;
+				}
+			}
 		}
 
 		public string AuthToken
 		{
-			get { return authToken; }
+			get
+			{
+				lock (syncRoot)
+				{
+					return authToken;
+				}
+			}
 		}
 
 		/// <summary>
@@ -58,7 +78,14 @@
 		/// </summary>
 		public void AddToken(Microsoft.Web.Services2.WebServicesClientProtocol service)
 		{
-			UsernameToken utoken = new UsernameToken(userId.ToString(NumberFormatInfo.CurrentInfo), authToken, PasswordOption.SendPlainText);
+			string id;
+			string token;
+			lock (syncRoot)
+			{
+				id = userId.ToString(NumberFormatInfo.CurrentInfo);
+				token = authToken;
+			}
+			UsernameToken utoken = new UsernameToken(id, token, PasswordOption.SendPlainText);
 			service.RequestSoapContext.Security.Tokens.Clear();
 			service.RequestSoapContext.Security.Tokens.Add(utoken);
 			service.PreAuthenticate = true;
@@ -66,52 +93,74 @@
 
 		public void Login(string callerName, string userName, string password)
 		{
-			if (loggedIn)
-				throw new ServiceAgentException("A user is already logged in", null, ServiceAgentExceptionType.LoginAlreadyExists);
+			lock (syncRoot)
+			{
+				if (loggedIn)
+					throw new ServiceAgentException("A user is already logged in", null, ServiceAgentExceptionType.LoginAlreadyExists);
+				if (loggingIn)
+					throw new ServiceAgentException("A login is already in progress", null, ServiceAgentExceptionType.LoginAlreadyExists);
+				loggingIn = true;
+			}
 
-			Uri server = SystemConfigurationInfo.Instance.GetServerUrl(DefaultSystemIndentifiers.AdminSystem);
-			AuthenticateService service = new AuthenticateService();
-			service.Url = UrlConverter.UpdateUrl(service.Url, server);
-
-			AuthenticateRequest request = new AuthenticateRequest();
-			request.UserName = userName;
-			request.Password = password;
-
-			AuthenticateResponse response;
 			try
 			{
-				response = service.Authenticate(request);
+				Uri server = SystemConfigurationInfo.Instance.GetServerUrl(DefaultSystemIndentifiers.AdminSystem);
+				AuthenticateService service = new AuthenticateService();
+				service.Url = UrlConverter.UpdateUrl(service.Url, server);
+
+				AuthenticateRequest request = new AuthenticateRequest();
+				request.UserName = userName;
+				request.Password = password;
+
+				AuthenticateResponse response;
+				try
+				{
+					response = service.Authenticate(request);
+				}
+				catch (Exception ex)
+				{
+					throw new ServiceAgentException("Could not reach the authentication service: " + ex.Message, ex, ServiceAgentExceptionType.NoConnection);
+				}
+
+				if (response == null || response.UserID == 0)
+					throw new ServiceAgentException(response == null ? "Login refused" : response.FailureReason, null, ServiceAgentExceptionType.InvalidCredentials);
+
+				lock (syncRoot)
+				{
+					OfflineBlockBuilder.Instance.ConnectionManager.GoOnline();
+					OfflineBlockBuilder.Instance.ConnectionManager.Server = server;
+					userId = response.UserID;
+					authToken = response.AuthToken;
+					loggedIn = true;
+					Trace.WriteLine("UserLogin: " + callerName + " logged in as " + response.UserID);
+				}
 			}
-			catch (Exception ex)
+			finally
 			{
-				throw new ServiceAgentException("Could not reach the authentication service: " + ex.Message, ex, ServiceAgentExceptionType.NoConnection);
+				lock (syncRoot)
+				{
+					loggingIn = false;
+				}
 			}
 
-			if (response == null || response.UserID == 0)
-				throw new ServiceAgentException(response == null ? "Login refused" : response.FailureReason, null, ServiceAgentExceptionType.InvalidCredentials);
-
-			Trace.WriteLine("UserLogin: " + callerName + " logged in as " + response.UserID);
-			userId = response.UserID;
-			authToken = response.AuthToken;
-
-			OfflineBlockBuilder.Instance.ConnectionManager.GoOnline();
-			OfflineBlockBuilder.Instance.ConnectionManager.Server = server;
-			loggedIn = true;
 			RaiseConnectionChanged(IsOnline, ConnectionChangedEventReason.UserRequest);
 		}
 
 		public void Logoff(string callerName)
 		{
-			if (!loggedIn)
-				throw new ServiceAgentException("No user is logged in", null, ServiceAgentExceptionType.NotLoggedIn);
+			lock (syncRoot)
+			{
+				if (!loggedIn)
+					throw new ServiceAgentException("No user is logged in", null, ServiceAgentExceptionType.NotLoggedIn);
 
-			Trace.WriteLine("UserLogin: " + callerName + " logged off " + userId);
-			loggedIn = false;
-			userId = 0;
-			authToken = null;
+				Trace.WriteLine("UserLogin: " + callerName + " logged off " + userId);
+				loggedIn = false;
+				userId = 0;
+				authToken = null;
 
-			OfflineBlockBuilder.Instance.ConnectionManager.Server = null;
-			OfflineBlockBuilder.Instance.ConnectionManager.GoOffline();
+				OfflineBlockBuilder.Instance.ConnectionManager.Server = null;
+				OfflineBlockBuilder.Instance.ConnectionManager.GoOffline();
+			}
 			RaiseConnectionChanged(false, ConnectionChangedEventReason.UserRequest);
 		}
 
@@ -121,7 +170,12 @@
 		/// </summary>
 		private void ConnectionManager_ConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
 		{
-			if (loggedIn)
+			bool isLoggedIn;
+			lock (syncRoot)
+			{
+				isLoggedIn = loggedIn;
+			}
+			if (isLoggedIn)
 				RaiseConnectionChanged(e.CurrentState == ConnectionState.Online, e.CurrentState == ConnectionState.Online ? ConnectionChangedEventReason.UserRequest : ConnectionChangedEventReason.ConnectionLost);
 		}
 
